Saves refer to equipment and skills by a short index into the shared name table, but all that code can get back from such an index is the prefab name. Anything that needs to know whether an index is a weapon, a hat or a skill, or which characters may use it, has to pick the name apart. DataCache should answer both questions for an index, and should also list every index of one kind that a given character can use. Unknown indexes need a clear answer too. Existing indexes, name lists and lookups must stay exactly as they are.

The name table in `DataCache` is built by `LoadGameDataList`, which passes each group of names to `AddNames`. At every call the code knows exactly what it is registering: trinkets first, then weapons, armour for part `j`, skills and components for character `i`. `AddNames` receives only a string array, though, so that knowledge is gone by the time the names reach `m_perfabStr`. Going the other way, from an index, the result is a name or `string.Empty` and nothing more.

This matters because the index is what the rest of the game holds on to. `PlayerInfo` turns component and weapon names into indexes, and it recognises armour of a set by testing whether the name behind an index ends with the set name and a part from `Armor.categoryStr`. That works, but it ties callers to the way names are spelled. A question as simple as "is this a hat" should not depend on string suffixes.

I want to record the two facts at the moment a name enters the table. `AddNames` takes a kind and a set of owners as extra parameters, and two lists, `m_perfabKinds` and `m_perfabOwners`, run parallel to `m_perfabStr`. Because `AddNames` is private, its new signature affects only the calls inside this class. Making both parameters mandatory also means that a group of names added later cannot be registered without saying what it is.

The alternative the code itself suggests is to parse the name on demand: a `Skill_` prefix means a skill, a `Component_` prefix means a component, and so on. I decide against it because weapon and armour names both start with the character string, so telling them apart needs knowledge of the style and part fragments. Any new style or naming change would then have to be repeated in the parser. Searching the public per-character lists would avoid parsing, but those lists are open to callers, and every query would walk several of them.

Owners need more than one character number, because skill names have no character in them. The loop builds the same `Skill_` names for each of the four characters, and `AddNames` keeps only the first occurrence in the master table. If I stored just the character that registered the name first, every skill would appear to belong to character 0. So I store a bit mask, with bit `i` standing for character `i`, and a repeated name merges its owner into the existing entry.

For one skill name the mask therefore grows from 1 to 3, then 7, then 15 as the loop runs through the four characters. A weapon name starts with the character string `c`, so it is registered by one character only and its mask stays at a single bit, provided the strings in `Global.CharString` are distinct, which they probably are. Trinkets are registered once, outside the loop and for nobody in particular, so they get the full mask, which is 15. That fits `BaseCharacterAi`, which takes the first trinket name without choosing a character.

Armour needs a small mapping. The loop uses `j` for the part, and 0, 1 and 2 are hat, upper and pants. I declare `Hat`, `Upper` and `Pants` next to each other in the enum in that order, so the kind is `PerfabKind.Hat` plus `j`. This makes the enum order significant, and a comment on the enum has to say so. The enum value itself is never written to a save, so other kinds can be added later without touching stored data.

The order of registration must not move, since the position in `m_perfabStr` is what saves contain. The calls stay in their present sequence, and a name is still appended only when it is not already there. I replace the `Contains` test with `IndexOf`, because the repeated case now needs the position in order to update the owners. An `IndexOf` result below zero is the same condition as `Contains` being false, so the table comes out with the same names at the same positions, and the returned list is still a copy of all the names passed in.

Take index 1. The trinkets are registered first, so it is `Trinket_2`, and today that string is the only answer available. With the new queries its kind is `Trinket`, and it is usable by characters 0 to 3. Index 2 is the first weapon of character 0. Today it gives only its name, while afterwards its kind is `Weapon`, it is usable by character 0 and it is not usable by character 1.

Invalid input deserves a definite answer, because a name that is not in the table has index -1 and a stored index might point past the end. For those the kind is `None` and the usability check returns false, in line with the empty string that the name lookup gives. The character number needs its own range check. C# masks the shift count of an `int` to five bits, so `1 << 32` is 1, and without the check character 32 would be treated as character 0.

The list query returns the indexes of one kind that one character can use, in table order. It goes through the same usability check, so the two cannot disagree. Asking for `None`, or for a character outside the range, gives an empty list rather than an error. It builds a new list on each call, so a caller can sort or trim the result without affecting the table.

`LoadGameDataList` can run more than once: `UIDataSelect` calls it again after the static constructor has already run it. Today that is safe because `m_perfabStr` is cleared first. The two parallel lists have to be cleared in the same place, otherwise the second run would append new kinds after the stale ones and the lists would no longer have equal lengths. I leave the A and B weapon slots out of the kinds, because both slots are registered in a single call and the names already carry the letter.

A test should pin down that every name in `m_stringWeapon[0]` has kind `Weapon`, is usable by character 0 and is not usable by character 1. It should check that a skill is usable by all four characters, and that the three armour lists map to `Hat`, `Upper` and `Pants` in that order. It should also cover index -1 and characters -1, 4 and 32. Finally, calling `LoadGameDataList` a second time should leave every index and every answer unchanged.

@@ -31,7 +31,27 @@
 	private static string[] m_componentParts = { "A", "A", "B", "B", "AB", "hat", "upper", "pants" };
 	private static string[] m_trinketNames = { "Trinket_1", "Trinket_2" };
 
+	/// <summary>
+	/// 总表里一个名字的种类。Hat、Upper、Pants 必须相连，顺序和 m_stringArmor 的第二维一致。
+	/// 存档里不保存这个值。
+	/// </summary>
+	public enum PerfabKind
+	{
+		None,		// 不在总表里
+		Trinket,
+		Weapon,
+		Hat,
+		Upper,
+		Pants,
+		Skill,
+		Component
+	}
+
 	private static List<string> m_perfabStr = new List<string>();
+	// 下面两张表和 m_perfabStr 一一对应：名字的种类，以及能用它的角色（第 i 位代表角色 i）
+	private static List<PerfabKind> m_perfabKinds = new List<PerfabKind>();
+	private static List<int> m_perfabOwners = new List<int>();
+	private const int AllOwners = (1 << 4) - 1;
 	private static string m_curGcUser = Global.DefalutSaveName;
 
 	static DataCache()
@@ -56,16 +76,19 @@
 		// of the four characters the weapons, the three armour parts, the skills and the
 		// components. Reordering any step shifts every later index.
 		m_perfabStr.Clear();
-		m_stringTrinket = AddNames(m_trinketNames);
+		m_perfabKinds.Clear();
+		m_perfabOwners.Clear();
+		m_stringTrinket = AddNames(m_trinketNames, PerfabKind.Trinket, AllOwners);
 		for (int i = 0; i < 4; i++)
 		{
+			int owner = 1 << i;
 			string c = Global.CharString[i];
 			List<string> names = new List<string>();
 			foreach (string weapon in m_weaponNames)
 			{
 				names.Add(c + "_" + weapon);
 			}
-			m_stringWeapon[i] = AddNames(names.ToArray());
+			m_stringWeapon[i] = AddNames(names.ToArray(), PerfabKind.Weapon, owner);
 			for (int j = 0; j < 3; j++)
 			{
 				names.Clear();
@@ -73,14 +96,15 @@
 				{
 					names.Add(c + "_" + style + "_" + Armor.categoryStr[j]);
 				}
-				m_stringArmor[i, j] = AddNames(names.ToArray());
+				// j is 0 for the hat, 1 for the upper part and 2 for the pants, as in PerfabKind.
+				m_stringArmor[i, j] = AddNames(names.ToArray(), PerfabKind.Hat + j, owner);
 			}
 			names.Clear();
 			for (int t = 0; t < (int)Skill.SKILL_TYPE.MAX_NUM; t++)
 			{
 				names.Add("Skill_" + (Skill.SKILL_TYPE)t);
 			}
-			m_stringSkill[i] = AddNames(names.ToArray());
+			m_stringSkill[i] = AddNames(names.ToArray(), PerfabKind.Skill, owner);
 			names.Clear();
 			for (int t = 0; t < (int)EquipComponent.ComponentType.MAX_NUM; t++)
 			{
@@ -89,19 +113,27 @@
 				// an entry for each component type.
 				names.Add("Component_" + m_componentParts[t] + "_" + ((EquipComponent.ComponentType)t).ToString().Replace("ADDON_", string.Empty));
 			}
-			m_stringComponent[i] = AddNames(names.ToArray());
-		}
-	}
-
-	private static List<string> AddNames(string[] names)
+			m_stringComponent[i] = AddNames(names.ToArray(), PerfabKind.Component, owner);
+		}
+	}
+
+	private static List<string> AddNames(string[] names, PerfabKind kind, int owners)
 	{
 		foreach (string name in names)
 		{
-			// Duplicates are skipped, so names shared by all characters, such as skill and
-			// component names that carry no character prefix, map to a single index.
-			if (!m_perfabStr.Contains(name))
+			// Duplicates are not added again, so names shared by all characters, such as skill and
+			// component names that carry no character prefix, map to a single index. That entry
+			// collects the owners of every list the name appears in.
+			int index = m_perfabStr.IndexOf(name);
+			if (index < 0)
 			{
 				m_perfabStr.Add(name);
+				m_perfabKinds.Add(kind);
+				m_perfabOwners.Add(owners);
+			}
+			else
+			{
+				m_perfabOwners[index] |= owners;
 			}
 		}
 		// The returned per-character list keeps the given order and all entries, separate from the
@@ -134,4 +166,43 @@
 		}
 		return string.Empty;
 	}
+
+	// 序号对应的种类；不在总表里的序号（包括 -1）返回 None
+	public static PerfabKind GetPerfabKindFromIndex(short index)
+	{
+		if (index >= 0 && index < m_perfabKinds.Count)
+		{
+			return m_perfabKinds[index];
+		}
+		return PerfabKind.None;
+	}
+
+	// 角色能不能用这个序号的东西；序号或角色无效时返回 false
+	public static bool IsPerfabUsableBy(short index, int character)
+	{
+		// The shift count wraps at 32, so an invalid character has to be refused first.
+		if (character < 0 || character >= 4)
+		{
+			return false;
+		}
+		if (index >= 0 && index < m_perfabOwners.Count)
+		{
+			return (m_perfabOwners[index] & (1 << character)) != 0;
+		}
+		return false;
+	}
+
+	// 角色能用的某一种类的全部序号，按总表的顺序
+	public static List<short> GetPerfabIndexes(PerfabKind kind, int character)
+	{
+		List<short> indexes = new List<short>();
+		for (int i = 0; i < m_perfabKinds.Count; i++)
+		{
+			if (m_perfabKinds[i] == kind && IsPerfabUsableBy((short)i, character))
+			{
+				indexes.Add((short)i);
+			}
+		}
+		return indexes;
+	}
 }
